When the unit carrying an aura dies, the aura takes its buff off every unit it ever recorded, including units that already lost it by walking out of the area or by becoming disabled. Those units get a second removal for a buff they no longer hold from this aura, which can strip an effect they have from elsewhere or undo it twice. Each buff the aura puts on a unit should be taken off at most once, whichever way it ends. Units still carrying it at the carrier's death must still lose it when the skill uses area buffs.

The aura keeps its own record of who carries its buff in `buffStats`: 1 while the buff is on a unit, 0 after it was removed. Both places in the update callback that take the buff away respect that record. They check that the unit has an entry above 0, set it to 0, and only then call `AddBuff` with false as its third argument. The death handler does not. It walks every entry, receives the flag as `value`, ignores it, and calls the same removal for any unit that `GetUnit` still finds.

Take a unit A that enters the aura and then walks out of an area buff. Leaving sets its flag to 0 and makes one removal call. When the target dies, A's entry is still there with value 0, so the present handler makes a second removal call for one application. A unit that entered and left twice ends up with three removals for two applications. A unit B that is still inside, with flag 1, gets exactly one, which is right. With the new lines A gets one removal, the twice-visiting unit gets two, and B still gets one.

How much harm the extra call does depends on what `AddBuff` does when asked to remove a buff that this aura no longer has on the unit. If it looks the buff up by skill, it probably takes away a copy placed by another source; if it reverses a stat change, it probably reverses it twice. That is still worth checking there, but the aura should not rely on it being harmless when it already holds the information to avoid the call.

The smallest repair would be a test on `value` inside the existing `Foreach`. I prefer to put the rule in one place, because the same check, clear and call sequence is already written twice and the missing third copy is exactly the bug. A local function, `RemoveAuraBuff`, sits right after `buffStats` is created, returns early when the flag is absent or 0, and otherwise clears the flag and removes the buff. The leave branch, the disabled branch and the death handler all go through it, so no path can forget the flag again.

Sharing the function means the death handler now writes to `buffStats`, and it must not do that while `Foreach` is still walking it, since changing a dictionary during enumeration can throw. So the handler first collects the ids whose flag is above 0 into a list, and only then looks up each unit and removes its buff. That needs `System.Collections.Generic`. The list is built once per aura death, so its cost does not matter. It also means that if removing one buff has side effects that reach this record, the walk is already finished, and the function checks the flag again before acting.

Several things are meant to stay as they are. The handler still cleans up buffs only when `isAreaBuff` is true, so an aura without area buffs keeps leaving them in place at the target's death. Units no longer in the battle are still skipped. The arguments to `AddBuff` are the same in every removal, and the flag is still cleared before the call. The buffs also still go before the update callback is unregistered and the release reference is given back.

The comment above the handler's loop says that units whose flag is already 0 are included. That becomes false, so it has to describe the new rule, with a short note on why ids are gathered first. The comments in the two callback branches remain correct.

A test should count removal calls per unit. With an area buff and one unit that has left, one that has become disabled and one still inside, the target's death should add no removal for the first two and exactly one for the third. A second case should let a unit leave and come back before the death, and expect one removal for each application. A third should run without area buffs and expect no removals at death.

@@ -7,6 +7,7 @@
  * aura removes its buffs, unregisters the callback and releases the reference, and the release's
  * own cleanup action returns both dictionaries to the pool.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -51,6 +52,20 @@
                 // Maps unit id to 1 while the aura buff is on that unit and 0 after it was
                 // removed. This stops AddBuff from being called again on every update.
                 var buffStats = Pools.GetDict<long, int>();
+
+                // Takes the aura buff off a unit that still carries it and does nothing otherwise.
+                // Every removal goes through here, so one application is never removed twice.
+                void RemoveAuraBuff(SubUnit buffUnit)
+                {
+                    if (!buffStats.ContainsKey(buffUnit.Id) || buffStats[buffUnit.Id] == 0)
+                    {
+                        return;
+                    }
+
+                    buffStats[buffUnit.Id] = 0;
+                    SingleComponent<SkillHelper>.Instance.AddBuff(skillData, buffUnit, false, 0, false, true);
+                }
+
                 // Elapsed time since this moment decides hotAdd and scales the TimeDamage bonus.
                 var startTime = (Fix64) skillData.BattleField.FrameTimer.FixedTime;
 
@@ -83,11 +98,7 @@
                     {
                         // A unit that is disabled as an enemy for this skill loses the buff if it
                         // had it, and nothing else happens to it on this update.
-                        if (buffStats.ContainsKey(unit.Id) && buffStats[unit.Id] > 0)
-                        {
-                            buffStats[unit.Id] = 0;
-                            SingleComponent<SkillHelper>.Instance.AddBuff(skillData, unit, false, 0, false, true);
-                        }
+                        RemoveAuraBuff(unit);
                         return;
                     }
 
@@ -182,11 +193,7 @@
                     {
                         // Without AreaBuff, a unit that leaves the area keeps the buff. With
                         // AreaBuff it is removed once.
-                        if (buffStats.ContainsKey(unit.Id) && buffStats[unit.Id] > 0)
-                        {
-                            buffStats[unit.Id] = 0;
-                            SingleComponent<SkillHelper>.Instance.AddBuff(skillData, unit, false, 0, false, true);
-                        }
+                        RemoveAuraBuff(unit);
                     }
 
                     // Once a unit has an entry, its counter keeps growing even while it is outside
@@ -221,17 +228,27 @@
                         return;
                     }
 
-                    // Removes the buff from every unit ever recorded, including units whose flag
-                    // is already 0. Units no longer in the battle are skipped.
+                    // Removes the buff from every unit that still carries it. Units no longer in
+                    // the battle are skipped. The ids are collected first because the removal
+                    // writes to buffStats, which must not change while it is being walked.
                     if (isAreaBuff)
                     {
+                        var buffedIds = new List<long>();
                         buffStats.Foreach((key, value) =>
                         {
-                            var tempUnit = battleField.GetUnit(key);
+                            if (value > 0)
+                            {
+                                buffedIds.Add(key);
+                            }
+                        });
+
+                        foreach (var id in buffedIds)
+                        {
+                            var tempUnit = battleField.GetUnit(id);
                             if (tempUnit == null)
-                                return;
-                            SingleComponent<SkillHelper>.Instance.AddBuff(skillData, tempUnit, false, 0, false, true);
-                        });
+                                continue;
+                            RemoveAuraBuff(tempUnit);
+                        }
                     }
 
                     battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
